The supplier map can show one place as several markers, each with a partial or repeated count. Postcodes and towns that differ only in surrounding blanks are counted apart, which also separates suppliers given the company's own postcode from those that already have it. Supplier codes that differ only in blanks count twice, and a postcode listed more than once in the coordinates table repeats its point. Each postcode and town should give one point with the full number of distinct suppliers, preferring usable coordinates. Postcode and town should come out without surrounding blanks.

The map data passes through two steps that should leave one row per postcode and town, and both can leave more. The first step reduces the listing to one row per supplier code and fills in blank postcodes and towns with the company's. The second attaches coordinates. Since each point is coloured by its count, a row that is split or repeated is more than untidy: it shows a wrong number, and probably a wrong colour, on a marker that sits on top of another one.

The split comes from the projection that fills in the blanks. It trims codpos and poblacion to test whether they are empty, but then keeps the untrimmed value, while the fallback is whatever tcCPEmpresa and tcPOEmpresa hold. If the listing's columns carry padding and the company's values do not, which is probable with fixed-width fields, the same town arrives in two spellings. The later join compares trimmed postcodes, so both rows end up on the same coordinates.

Take a company at "08001", "Barcelona", two suppliers stored as "08001   ", "Barcelona   ", and a third with both fields blank. At present the projection yields two padded rows and one unpadded row, so counting per postcode and town gives a total of 2 and a total of 1 for one place. With the kept values and the company's values trimmed, all three rows read "08001", "Barcelona" and the total is 3.

The supplier code has a smaller version of the same fault. The GroupBy uses the raw codigo, and only afterwards does the projection trim it, so "00012" and "00012 " survive as two rows and count as two suppliers. Grouping on the trimmed code cures that, but Trim on a null code would throw, whereas today a null code forms its own group and is then dropped by the blank filter. I therefore put the Where ahead of the GroupBy. Rows with blank codes are still discarded, and the first row of each remaining code is still the one kept.

The repetition comes from the join. It is a left join through cpostales, and every matching row of tdtCodPos yields its own output row. If "28001" stands twice there, once with an empty lati and longi and once with "40.42" and "-3.68", a group with total 4 comes out twice, each time with 4. I reduce the coordinates to one row per trimmed codigo before joining. Simply taking the first would be a trap here, because the empty row could win and lose a position that the map has today. Ordering each group so that rows with both coordinates come first avoids it, and because that ordering is stable, table order decides among equals. The example then gives a single row with total 4 and the filled coordinates.

I considered trimming only in the grouping key, but the padded text would then still need a rule for which spelling to show, and cleaning the values once in the projection is simpler. I also considered collapsing duplicates after the join, yet that would have to compare whole result rows and would not merge two rows with different coordinates. Reducing tdtCodPos sequentially, before AsParallel, also keeps the choice of row predictable.

Some things stay deliberately as they are. Two different towns under one postcode remain two points, since the count is per postcode and town, and differences in letter case are not merged. A postcode with no match still keeps its point with empty coordinates through DefaultIfEmpty. The company values are trimmed with a null-conditional call, so a null town is passed on as null just as now. Proveedores derives from this class, and no signature changes, so it only receives the corrected rows. Whatever reads codpos and poblacion afterwards sees them without padding, which is probably harmless but worth checking in the base listing.

Tests should pin the three-supplier case with a single row of total 3, two codes differing by a trailing blank counting once, and a null code being dropped without an exception. For the coordinates, they should cover a duplicated postcode whose first row is empty, and an unmatched postcode that still yields one row.

@@ -1,10 +1,10 @@
 /*
  * Supplier listado that adds a navigate button which opens a supplier by the row's codigo, and
  * fills in the base listado's map hooks. When the wl_googlemaps global is true, a map button is
- * offered. The map data path keeps one row per supplier code and fills blank postcode and town
- * with the company's. It counts suppliers per postcode and town and left-joins those counts to
- * coordinates. Each point is then coloured by its count, and an HTML legend describes the same
- * colour bands.
+ * offered. The map data path keeps one row per supplier code, fills blank postcode and town
+ * with the company's and trims them. It counts suppliers per postcode and town and left-joins
+ * those counts to one pair of coordinates per postcode. Each point is then coloured by its
+ * count, and an HTML legend describes the same colour bands.
  */
 using System;
 using System.Collections.Generic;
@@ -84,24 +84,30 @@
             DataTable ldtPropueds = tdtDatosAuxi;
             if (ldtPropueds.Rows.Count > 0)
             {
-                // Keeps the first row of each codigo and drops rows whose code is blank.
+                // Drops rows whose code is blank and keeps the first row of each codigo. Codes are
+                // compared trimmed, so the blank filter has to come before the grouping.
                 ldtPropueds = ldtPropueds.AsEnumerable()
-                                        .GroupBy(t => t.Field<String>("codigo"))
+                                        .Where(r => !string.IsNullOrWhiteSpace(r.Field<String>("codigo")))
+                                        .GroupBy(t => t.Field<String>("codigo").Trim())
                                         .Select(grp => grp.First())
-                                        .Where(r => !string.IsNullOrWhiteSpace(r.Field<String>("codigo")))
                                         .CopyToDataTable();
 
             }
+
+            // Los datos de la empresa se comparan con los de los proveedores, por lo que también van sin espacios
+            string lcCPEmpresa = tcCPEmpresa?.Trim();
+            string lcPOEmpresa = tcPOEmpresa?.Trim();
 
             // Sobre la tabla recien creada completamos el código postal y la población vacíos con los de la empresa
             ldtPropueds = ExtensionesListados.__CopyToDataTable(from c in ldtPropueds.AsEnumerable().AsParallel()
                            select new
                            {
-                               // A blank postcode or town is replaced with the company's; the code
-                               // is trimmed, while kept postcode and town values are not.
+                               // A blank postcode or town is replaced with the company's. Every value
+                               // is trimmed, so that padding does not split one place into several
+                               // groups.
                                codigo = c.Field<String>("codigo").Trim(),
-                               codpos = c.Field<String>("codpos").Trim() != "" ? c.Field<String>("codpos") : tcCPEmpresa,
-                               poblacion = c.Field<String>("poblacion").Trim() != "" ? c.Field<String>("poblacion") : tcPOEmpresa
+                               codpos = c.Field<String>("codpos").Trim() != "" ? c.Field<String>("codpos").Trim() : lcCPEmpresa,
+                               poblacion = c.Field<String>("poblacion").Trim() != "" ? c.Field<String>("poblacion").Trim() : lcPOEmpresa
                            });
 
             // Creamos tabla con cantidades directamente sumadas, agrupando por codpos
@@ -130,11 +136,19 @@
 
         public override DataTable _GoogleMaps_ObtenerCoordenadasGPS(DataTable tdtCodPos, DataTable tdtResultadosAuxi)
         {
+            // One row per trimmed postcode, because each further row would repeat the point with
+            // the same total. Rows that have both coordinates go before those that lack one.
+            var ldrCodPos = tdtCodPos.AsEnumerable()
+                                    .GroupBy(cp => cp.Field<String>("codigo").Trim())
+                                    .Select(grp => grp.OrderBy(cp => string.IsNullOrWhiteSpace(cp.Field<String>("lati"))
+                                                                  || string.IsNullOrWhiteSpace(cp.Field<String>("longi")))
+                                                      .First());
+
             // Left join on trimmed postcode against tdtCodPos codigo; postcodes without a match
             // keep their point with empty lati and longi. The result is sorted again by postcode
             // and town.
             return ExtensionesListados.__CopyToDataTable((from v in tdtResultadosAuxi.AsEnumerable().AsParallel()
-                    join cp in tdtCodPos.AsEnumerable().AsParallel()
+                    join cp in ldrCodPos.AsParallel()
                     on new { cod_postal = v.Field<String>("codpos").Trim() } equals new { cod_postal = cp.Field<String>("codigo").Trim() } into cpostales
                     from item in cpostales.DefaultIfEmpty()
                     select new
